Printed phone and e-mail lists show stray commas when a contact has empty slots. A current contact holding "111###444" prints as "111,,444". Records carrying `ID_TMP` are worse: they keep every inner gap and any leading comma, so the same data reads differently depending on the record. In both contact classes, `CONT_TEL_PRINT` and `CONT_EMAIL_PRINT` should list only the filled values, with a single comma between them and none at either end, including where commas were typed inside a value. `CONT_TEL_PDF` and `CONT_EML_PDF` should follow the same skip-the-empty rule and keep returning exactly today's text.

Phones and e-mails are kept as one string with '#' between the slots, and an empty slot leaves two separators side by side. The display properties have to turn that into something a person can read. At present they do it by text substitution in the two print properties of `objSUBJECT_CONT`, by a weaker substitution in the two print properties of `objSUBJECT_TMP_CONT`, and by a hand-written loop in each of the two PDF properties. That is three separate ways of answering the same question, namely which slots are filled.

The substitution in `objSUBJECT_CONT` is where the fault is easiest to see. It changes every '#' to a comma, replaces ",," with "," once, and trims commas from the ends. `Replace` makes one non-overlapping pass, so a run of two commas becomes one, but a run of three becomes two and a run of four also becomes two. The code gets single gaps right and fails on longer ones.

Take "111###444", a first and a fourth phone with nothing between them. The replacement gives "111,,,444", the single pass reduces that to "111,,444", and the trims do nothing because the ends are digits. The printed text therefore has a doubled comma, which looks like a missing number. The program assigns the phone slots one by one through names such as `CONT_TEL_M_O` and `CONT_TEL_D_O`, so a gap in the middle is probably an ordinary state and not a corrupt one.

In `objSUBJECT_TMP_CONT` the pass that halves commas is absent and only the end is trimmed. The same "111###444" comes out as "111,,,444", and "#a##b##" comes out as ",a,,b" with a comma at the front. `objSUBJECT_CONT` turns that second string into "a,b". Two records holding the same contact data therefore print differently for no reason that the data explains.

I could repeat the `Replace` call until nothing changes, or chain more of them, much as the trims are already chained three times although the first one removes the whole run. That would treat the symptom and still leave the rule spread over several expressions. The real question is which slots are filled, and splitting answers it directly: split, drop the empty parts, join what is left. `String.Split` with `StringSplitOptions.RemoveEmptyEntries` does the dropping, and the length of a gap stops mattering.

So I want one static method in `objSUBJECT_CONT`, `JoinFilled`, behind all four print properties. It is internal and not private, because `objSUBJECT_TMP_CONT` has to call it. A separate helper class would also work, but these strings belong to the contact record, and two short methods beside the properties that use them are easier to find. With "111###444" the split yields "111" and "444", and the join gives "111,444" in both classes. With "#a##b##" both give "a,b".

One detail decides whether this is safe for text that already prints well. Today's expressions do not tell a comma made from '#' apart from a comma someone typed inside a slot. A value "111,#222" becomes "111,,222" and then "111,222" in `objSUBJECT_CONT`. If I split on '#' alone, the first part would be "111," and the join would bring the doubled comma back. For that reason the print method splits on both '#' and ','. For `objSUBJECT_CONT` the new text then differs from the old one only where three or more separators stand in a row between two values.

For `objSUBJECT_TMP_CONT` the difference is wider, and it is intended. Leading commas disappear, and so does every inner gap, even a single empty slot: "111##222#" goes from "111,,222" to "111,222". Typed commas follow the same rule, so a slot holding "111,,222" prints with one comma there as well. That is the visible change for anything that shows these records, and it is what brings the two classes into line.

Spaces need a word. I add none after the comma, because the print text has none today and whatever receives it may rely on its width. I trim none either: one slot holding "111, 222" splits into "111" and " 222" and joins back to exactly the same text. A slot containing only a space still counts as filled, just as it does now. Cleaning up such input is a different matter, and mixing it in would change results nobody has asked to change.

The two PDF properties already skip empty slots, and their output is right. Each loop gathers at most two non-empty values, puts a '#' after each, trims the final one and replaces the rest with ", ". The value therefore goes through '#' a second time only to be joined. A split without empty entries, followed by a join over the first `Math.Min(max, filled.Length)` items, says the same thing directly. Moving them to `JoinFirstFilled` with a limit of 2 leaves one idea of a filled slot in these properties instead of several.

This second method must split on '#' only. In the PDF properties a slot holding "111, 222" counts as one value today, and if commas separated there, it would use up both places and push out the next phone. Checking the documented example, "#111##222#333" gives "111, 222" under the loop, since "333" arrives after two values have been kept. The new form filters to "111", "222" and "333" and joins the first two, which gives the same text. A string of separators alone filters to an empty array, and joining zero items of it gives an empty string, as before.

Null stays as it is. Every one of these properties calls a method on the field today, so a null string throws `NullReferenceException`, and calling `Split` on the parameter throws the same exception. I see no reason to turn that into an empty result here, because it would hide a wrongly built record behind a blank line. The fields themselves are only read, so what is stored in the database keeps its form, empty slots included.

The program puts `CONT_TEL_PRINT` into a phone row in `clsPDF.cs` and hands `CONT_EMAIL_PRINT` to a report in `clsReestrOtchet.cs`. Both use the value as finished text, so fewer commas can only help them. It still has to be checked that nothing cuts the printed text at its commas and counts positions, since a gap no longer holds a place. That would be a poor use of a display value when `GetTel` and `GetEmail` read slots by index. The comments on the print properties also describe the old steps, down to "a###b" giving "a,,b", so they have to be rewritten together with the code.

A test should fix the print rule for both classes with the same inputs and the same expected texts: "111###444" to "111,444", "#a##b##" to "a,b", "111,#222" to "111,222", "111, 222" unchanged, and both "" and "###" to an empty string. For the PDF properties it should pin the behaviour that must not move: "#111##222#333" to "111, 222", a single filled slot to that value alone, and "111, 222#333#444" to "111, 222, 333", which proves that a comma inside a slot does not count as a separator there.

@@ -192,6 +192,30 @@
 
 
         /// <summary>
+        /// Turns a packed phone or e-mail string into the comma list used by the print properties
+        /// of both contact classes. Only filled slots appear, in their stored order, with one ','
+        /// between them and none at either end, however many empty slots lie between. So "a###b"
+        /// gives "a,b" and "#a##" gives "a". With no filled slot, the result is an empty string.
+        /// </summary>
+        internal static string JoinFilled(string packed)
+        {
+            // A ',' typed inside a slot separates too, so a slot ending in a comma leaves no
+            // doubled comma in the text. Spaces are kept, so "111, 222" comes out unchanged.
+            string[] filled = packed.Split(new char[] { '#', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", filled);
+        }
+        /// <summary>
+        /// Joins at most the first max filled slots with ", ". Empty slots are skipped and are not
+        /// counted towards max. With no filled slot, the result is an empty string.
+        /// </summary>
+        private static string JoinFirstFilled(string packed, int max)
+        {
+            // Only '#' separates here, so a slot holding "111, 222" counts as one value.
+            string[] filled = packed.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(", ", filled, 0, Math.Min(max, filled.Length));
+        }
+
+        /// <summary>
         /// Set only by the constructor; Update uses it to pick the row to change.
         /// </summary>
         public Int64 ID
@@ -239,15 +263,12 @@
             set { _cont_email = value; }
         }
         /// <summary>
-        /// Turns the '#'-list into a comma list in three steps. Every '#' becomes ','; then one
-        /// non-overlapping pass turns each ",," into ","; then commas are trimmed from both ends,
-        /// and the first TrimEnd or TrimStart already removes a whole run. Example: "a#b##" gives
-        /// "a,b,,", then "a,b,", then "a,b". Three separators in a row are only halved once, so
-        /// "a###b" gives "a,,b". No space is added after the commas.
+        /// The filled e-mail slots as a comma list, built by JoinFilled. Empty slots leave no trace
+        /// in the text: "a#b##" and "a##b" both give "a,b". No space is added after the commas.
         /// </summary>
         public string CONT_EMAIL_PRINT
         {
-            get { return _cont_email.Replace("#", ",").Replace(",,", ",").TrimEnd(new char[] { ',' }).TrimEnd(new char[] { ',' }).TrimEnd(new char[] { ',' }).TrimStart(new char[] { ',' }).TrimStart(new char[] { ',' }).TrimStart(new char[] { ',' }); }
+            get { return JoinFilled(_cont_email); }
         }
         public string CONT_TEL
         {
@@ -256,11 +277,11 @@
         }
         /// <summary>
         /// Same formatting as CONT_EMAIL_PRINT, applied to the phone string. For example,
-        /// "#111#222#" becomes ",111,222," and then "111,222".
+        /// "#111#222#" gives "111,222", and "111###444" gives "111,444".
         /// </summary>
         public string CONT_TEL_PRINT
         {
-            get { return _cont_tel.Replace("#", ",").Replace(",,", ",").TrimEnd(new char[] { ',' }).TrimEnd(new char[] { ',' }).TrimEnd(new char[] { ',' }).TrimStart(new char[] { ',' }).TrimStart(new char[] { ',' }).TrimStart(new char[] { ',' }); }
+            get { return JoinFilled(_cont_tel); }
         }
         /// <summary>
         /// Returns the phone in the given '#'-slot, counting from 0, or an empty string when the
@@ -293,29 +314,12 @@
 
         /// <summary>
         /// Builds a phone line for PDF output from the first two non-empty slots, joined by ", ".
-        /// Empty slots are skipped and are not counted, so "#111##222#333" yields "111, 222". The
-        /// loop still visits later slots but adds nothing once i reaches 2. With no non-empty slot,
-        /// the result is an empty string.
+        /// Empty slots are skipped and are not counted, so "#111##222#333" yields "111, 222". With
+        /// no non-empty slot, the result is an empty string.
         /// </summary>
         public string CONT_TEL_PDF
         {
-            get
-            {
-                string[] tels = _cont_tel.Split(new char[] { '#' });
-                string ret = string.Empty;
-                int i = 0;
-                foreach (string s in tels)
-                {
-                    if (s != string.Empty && i < 2)
-                    {
-                        // Each kept value is followed by '#', and the TrimEnd below removes the
-                        // one after the last value before '#' is replaced by ", ".
-                        ret += s + "#";
-                        i++;
-                    }
-                }
-                return ret.TrimEnd(new char[] { '#' }).TrimStart(new char[] { '#' }).Replace("#", ", ");
-            }
+            get { return JoinFirstFilled(_cont_tel, 2); }
         }
         /// <summary>
         /// Same selection as CONT_TEL_PDF, for e-mails: at most the first two non-empty addresses,
@@ -323,21 +327,7 @@
         /// </summary>
         public string CONT_EML_PDF
         {
-            get
-            {
-                string[] emls = _cont_email.Split(new char[] { '#' });
-                string ret = string.Empty;
-                int i = 0;
-                foreach (string s in emls)
-                {
-                    if (s != string.Empty && i < 2)
-                    {
-                        ret += s + "#";
-                        i++;
-                    }
-                }
-                return ret.TrimEnd(new char[] { '#' }).TrimStart(new char[] { '#' }).Replace("#", ", ");
-            }
+            get { return JoinFirstFilled(_cont_email, 2); }
         }
 
         /// <summary>
@@ -743,12 +733,12 @@
             set { _cont_email = value; }
         }
         /// <summary>
-        /// Simpler than objSUBJECT_CONT's version: each '#' becomes ',' and trailing commas are
-        /// cut. Empty inner slots and leading commas stay, so "#a##b##" gives ",a,,b".
+        /// Formatted by objSUBJECT_CONT.JoinFilled, so the same stored string prints alike in both
+        /// classes. Empty slots are left out wherever they stand: "#a##b##" gives "a,b".
         /// </summary>
         public string CONT_EMAIL_PRINT
         {
-            get { return _cont_email.Replace("#", ",").TrimEnd(new char[] { ',' }).TrimEnd(new char[] { ',' }).TrimEnd(new char[] { ',' }); }
+            get { return objSUBJECT_CONT.JoinFilled(_cont_email); }
         }
         public string CONT_TEL
         {
@@ -756,11 +746,11 @@
             set { _cont_tel = value; }
         }
         /// <summary>
-        /// Phone variant of the same rule, so "111##222#" gives "111,,222".
+        /// Phone variant of the same rule, so "111##222#" gives "111,222".
         /// </summary>
         public string CONT_TEL_PRINT
         {
-            get { return _cont_tel.Replace("#", ",").TrimEnd(new char[] { ',' }).TrimEnd(new char[] { ',' }).TrimEnd(new char[] { ',' }); }
+            get { return objSUBJECT_CONT.JoinFilled(_cont_tel); }
         }
         public string CONT_OPEN
         {
